Entering a page of the world map window does not leave it in a definite state. Moving from the big map to the village page keeps the big map marked visible as well, and the map button still believes the big map is up, so the first press only opens the village map again. Showing the window on a page other than the current one also prepares that page twice. Whichever way a page is reached, it should be prepared once, and on the map pages one press of the button should always lead to the other map.

The window keeps its own idea of which map is on screen in `currentMapType`, where 0 means the big map and 1 the village page. The map button trusts that number completely: it flips it and lets `refreshMap` set the visibility of the two components and prepare the matching sub-view. That only works if the number is right at the moment of the press, so every path that puts a map on screen has to keep it right.

One path does not. When the page controller lands on `VillageType`, `onPageChange` sets `m_worldPage.visible` to true and calls `pageChange` on the village view, but it neither writes `currentMapType` nor touches `m_bigMapView.visible`. The `WorldMap` branch next to it does the full job, resetting the number to 0 and calling `refreshMap`. So the two map pages are handled unevenly, and the village page inherits whatever the previous page left behind.

Take a player who starts on the `WorldMap` page. `currentMapType` is 0, the big map is visible and the world page is hidden. Moving to `VillageType` today gives a `currentMapType` of 0 with both components marked visible. The first press flips 0 to 1, hides the big map, shows the world page that was already visible, and calls `pageChange(2)`. Only the second press brings the number back to 0 and asks for the big map.

The same route behaves differently if the player has pressed the button once on the `WorldMap` page before moving on. Then `currentMapType` is already 1 and the big map is already hidden, so the village page happens to start in the right state and one press is enough. The behaviour therefore depends on history, which makes it confusing to use and easy to miss when trying the window by hand. Opening directly on the village page falls on the bad side too, because an untouched int field starts at 0.

There is a second flaw in how a page is entered, this time in `Show`. It assigns `selectedIndex` and then always calls `onPageChange`. The handler is also registered on the controller's `onChanged` event, and FairyGUI raises that event when the assigned index differs from the current one. So when `Show` really changes the page, the handler runs once from the setter and once more from the direct call.

For example, if the controller rests on `VillageType` and `Show` receives the `WorldMap` index, `m_bigWorldMap.Show(0)` is called twice in a row. If the controller is already on `WorldMap`, the setter stays silent and the call happens once. The direct call is there for that silent case, and it must survive, since otherwise reopening on the same page would not refresh anything. What is wrong is only that it also runs when the event has done the work.

I treat both as one problem: entering a page should prepare it once and leave the map state matching the screen. For `Show` I compare the requested index with the current one. If they differ, I assign it and let the event run the handler; if they are equal, I call `onPageChange` directly. FairyGUI also offers a way to set the index without raising the event, but that would silence any other listener on this controller, and I would rather not depend on there being none.

The order in `Show` matters little here. The page index is still converted from the first argument as before, and an index the controller does not accept still reaches the same setter, so a wrong argument fails where it fails today. A caller that passes no argument still gets page 0. The main city window opens this one with no arguments, so it takes exactly that path, and the page it lands on does not change.

For the map state, I want one place that writes `currentMapType` and both visibility flags together. `setMapType` does that: it stores the value and makes exactly one of the two components visible. On top of it sit `showBigMap` and `showVillageMap`, which also prepare the sub-view. The map button picks one of the two from the current value, and the two map branches of `onPageChange` call the same methods. No path can then change the visible map and forget the number.

A smaller fix would be to put `currentMapType = 1` and a hidden big map into the `VillageType` branch and stop there. That cures the symptom, but it leaves the visibility rules written out in two methods, and that split is how the village branch fell out of step in the first place. With the flags set in a single method, `refreshMap` has no remaining purpose, so its two halves become the two show methods.

I cannot simply send the village branch through the old `refreshMap` either. The button passes 2 to `pageChange`, while the page branch passes the value of `WorldMapPageType.LargerMapType`. The two are probably equal, but that rests on the enum's definition, so I do not want the fix to rely on it. `showVillageMap` therefore takes the page as a parameter, and each route keeps handing over what it hands over today. The literals 0, 1 and 2 get names, because 0 and 1 now appear in more than one method and a bare 2 does not say which page it opens.

With the new lines the first example changes as intended. On arriving at `VillageType` from the big map, `currentMapType` is 1, `m_bigMapView.visible` is false and `m_worldPage.visible` is true. One press goes to `showBigMap`, which sets 0, swaps the two flags and calls `m_bigWorldMap.Show(0)`. A further press returns to the village map with page 2. Entering `WorldMap` still always starts on the big map, and the two catch-pet branches keep their modes 0 and 1.

One thing still has to be checked in the UI package. The page controller may also drive the display of these components through gears, which work beside the `visible` flag. If the big map were bound to the `WorldMap` page alone, the flag would be correct on the village page but the big map would still not appear there. That would be a matter for the layout, and it would show just the same today on the second press, so it does not speak against this change.

A test should pin the sequence rather than single values. Going from `WorldMap` to `VillageType`, exactly one component should be visible, and one press should show the big map, both with and without an earlier press on the `WorldMap` page. Opening directly on the village page deserves the same check. For `Show`, counting calls to the sub-view should give one when the index changes and one when it stays the same, for a map page and for a catch-pet page.

@@ -3,7 +3,8 @@
  * creates four sub-views: village, level, catch-pet and big map, each on its own child component.
  * The window's page controller decides which sub-view is shown. Listener setup, teardown and
  * destruction are passed on to every sub-view. Show picks the starting page from its first
- * argument. The map button switches between the big map and the village page.
+ * argument. The map button switches between the big map and the village page. Entering either map
+ * page also records which map is on screen, so that the button always leads to the other one.
  */
 using ILGame;
 using FairyGUI;
@@ -28,8 +29,16 @@
     CatchPetPageView m_catchPetView;
     BigWorldMap m_bigWorldMap;
 
-    /// <summary>
-    /// 0 shows the big map and 1 shows the village page; the map button toggles between them.
+    // Values of currentMapType.
+    const int BigMapType = 0;
+    const int VillageMapType = 1;
+
+    // Passed by the map button: the village view then opens world config 1 on its zoomed map.
+    const int ZoomedVillagePage = 2;
+
+    /// <summary>
+    /// The map that is on screen, BigMapType or VillageMapType; the map button switches to the
+    /// other one. Only setMapType writes it, together with the visibility of both maps.
     /// </summary>
     int currentMapType;
 
@@ -77,6 +86,7 @@
         m_bigWorldMap.Init(window.m_bigMapView,this);
 
 
+        // Raised only when the page index really changes; Show relies on this.
         window.m_pageCtrl.onChanged.Add(onPageChange);
 
         window.m_btnMap.onClick.Add(onMapBtnClick);
@@ -111,33 +121,57 @@
         {
             showType = Convert.ToInt32(data[0]);
         }
-        window.m_pageCtrl.selectedIndex = showType;
-        // onPageChange runs directly after setting the page, so the sub-view for the starting page
-        // is prepared on every Show.
-        onPageChange();
+        // The sub-view for the starting page is prepared exactly once on every Show.
+        if (window.m_pageCtrl.selectedIndex != showType)
+        {
+            // The change raises onChanged, which runs onPageChange.
+            window.m_pageCtrl.selectedIndex = showType;
+        }
+        else
+        {
+            // The page stays the same, so no event comes and onPageChange is called here.
+            onPageChange();
+        }
     }
 
     void onMapBtnClick()
     {
-       currentMapType = currentMapType == 0 ? 1 : 0;
-       refreshMap();
-    }
-
-    void refreshMap()
-    {
-        if (currentMapType == 0)
-        {
-            window.m_bigMapView.visible = true;
-            window.m_worldPage.visible = false;
-            m_bigWorldMap.Show(0);
-        }
-        else 
-        {
-            window.m_bigMapView.visible = false;
-            window.m_worldPage.visible = true;
-            // Passing 2 makes the village view open world config 1 on its zoomed map.
-            m_villageView.pageChange(2);
-        }
+        if (currentMapType == BigMapType)
+        {
+            showVillageMap(ZoomedVillagePage);
+        }
+        else
+        {
+            showBigMap();
+        }
+    }
+
+    /// <summary>
+    /// Puts the big map on screen and prepares it.
+    /// </summary>
+    void showBigMap()
+    {
+        setMapType(BigMapType);
+        m_bigWorldMap.Show(0);
+    }
+
+    /// <summary>
+    /// Puts the village map on screen and opens the given page of the village view.
+    /// </summary>
+    void showVillageMap(int villagePage)
+    {
+        setMapType(VillageMapType);
+        m_villageView.pageChange(villagePage);
+    }
+
+    /// <summary>
+    /// Records the map that is on screen and makes exactly that one visible.
+    /// </summary>
+    void setMapType(int mapType)
+    {
+        currentMapType = mapType;
+        window.m_bigMapView.visible = mapType == BigMapType;
+        window.m_worldPage.visible = mapType == VillageMapType;
     }
 
 
@@ -145,16 +179,14 @@
     {
         if (window.m_pageCtrl.selectedIndex == (int)WorldMapPageType.VillageType)
         {
-            window.m_worldPage.visible = true;
-            // The village page shows the world page component and hands the LargerMapType value to
-            // pageChange.
-            m_villageView.pageChange((int)WorldMapPageType.LargerMapType);
+            // The village page always starts on the village map and hands the LargerMapType value
+            // to pageChange.
+            showVillageMap((int)WorldMapPageType.LargerMapType);
         }
         else if(window.m_pageCtrl.selectedIndex == (int)WorldMapPageType.WorldMap)
         {
             // Selecting the world map page always starts on the big map.
-            currentMapType = 0;
-            refreshMap();
+            showBigMap();
         }
         else if (window.m_pageCtrl.selectedIndex == (int)WorldMapPageType.MonsterMap)
         {
